The progress bar can show either a percentage or a custom caption, never both, so during a long operation the user sees how far it has got or what is being done, but not the two together. We want a third display choice that shows the caption followed by the completed share of the bar's maximum. The percentage must stay readable when the caption is too wide for the bar, and a changed caption should appear at once, even if the value has not moved. The two existing choices must keep showing exactly the text they show today.

The label is chosen in OnPaint by a single conditional: if DisplayStyle is Percentage, the text is Value with a percent sign, otherwise it is CustomText. The enum offers only those two members, so a dialog has to give up one piece of information to show the other. A caller could assemble a combined string and assign it to CustomText on every step, but then each caller repeats the arithmetic and none of them knows how wide the drawn text will be. The control has the value, the maximum, the font and the graphics object together, so the combination belongs here.

There is a trap in reusing the existing percentage expression. It prints Value itself, which is a percentage only when Maximum is 100. With Maximum 240 and Value 37 the Percentage style draws "37%", although the work is about 15 percent done. I leave that output alone, because existing dialogs may be set up around it and the request is to keep both current styles. The new style has no such history, so it computes the share from Value and Maximum. I think that matches the filled part of the bar, which is probably drawn from the same ratio.

With CustomText set to "Walls" and the same 37 of 240, the present code can draw "37%" or "Walls" and nothing else. In the new style the label becomes "Walls 15%", since 3700 divided by 240 is a little over 15. At 239 of 240 it reads "Walls 99%": integer division rounds down, and I want that, because a bar claiming 100% while a step remains is misleading. Multiplying by a long constant keeps a large Value from overflowing. A Maximum of zero would otherwise divide by zero, so that case gives 0%.

A combined label is longer than either part, and the text is centred on the control. If it is wider than the control, the computed left position goes negative and both ends are cut, which removes the percentage first on the right. So the caption gives way instead: it loses characters from its end, gains an ellipsis, and is measured again until the whole label fits the inset rectangle. If not even one character fits, only the percentage remains. Letting DrawString trim the whole line would be shorter, but it would trim the end, which is exactly the part that must survive.

Measuring needs the font, so the text has to be chosen inside the using block instead of before it. I move the choice into a private method that takes the graphics, the font and the available width. For any style other than the new one it returns the result of the same conditional as today, including a null CustomText passed through untouched. An empty or null caption in the new style yields just the percentage, with no leading space.

CustomText is an auto-property today, so assigning it does not ask for a repaint. That matters more once the caption sits beside a number: moving from one stage to the next can change the caption while Value stays where it is, and the old wording would remain until something else redraws the control. The setter therefore invalidates the control when the string really differs. This also applies to the plain CustomText style, where the only effect is that the new caption appears sooner.

The new enum member goes at the end, so Percentage and CustomText keep their numeric values, and the DefaultValue attributes that refer to them by name still resolve. The comment on DisplayStyle speaks of a percent sign or text, so it needs to mention both together as well.

A test should pin down that Percentage with 37 of 240 still gives "37%" and CustomText still gives the caption unchanged. For the combined style it should cover "Walls 15%", 99% at 239 of 240, 0% for a zero Maximum, and an empty caption. A narrow bar with a long caption should produce a label that ends with the percentage. Exact truncation points depend on font metrics, so I would check the ending and the measured width, not a particular shortened string.

@@ -370,19 +370,33 @@
         public enum ProgressBarDisplayText
         {
           Percentage,
-          CustomText
+          CustomText,
+          //Custom text followed by the completed share of Maximum in percent
+          CustomTextAndPercentage
         }
 
         public class CustomProgressBar : ProgressBar
         {
-          //Property to set to decide whether to print a % or Text
+          //Property to set to decide whether to print a %, Text or both
           [DefaultValue(typeof(ProgressBarDisplayText), "Percentage")]
 
           public ProgressBarDisplayText DisplayStyle { get; set; }
 
           [DefaultValue(typeof(ProgressBarDisplayText), "CustomText")]
           //Property to hold the custom text
-          public String CustomText { get; set; }
+          public String CustomText
+          {
+            get { return customText; }
+            set
+            {
+              if (customText == value)
+                return;
+              customText = value;
+              // The caption can change while Value stays the same, so the repaint is asked for here.
+              Invalidate();
+            }
+          }
+          private String customText;
 
           /// <summary>
           /// UserPaint plus AllPaintingInWmPaint makes OnPaint draw the whole control. Without them
@@ -395,6 +409,29 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
           }
           /// <summary>
+          /// Returns the text for the current display style. In the combined style a caption that is
+          /// too wide is shortened, so the percentage stays readable.
+          /// </summary>
+          private string GetDisplayText(Graphics g, Font f, int maxWidth)
+          {
+            if (DisplayStyle != ProgressBarDisplayText.CustomTextAndPercentage)
+              return DisplayStyle == ProgressBarDisplayText.Percentage ? Value.ToString() + '%' : CustomText;
+
+            // Rounded down, so 100% appears only when Value reaches Maximum.
+            string percent = (Maximum > 0 ? 100L * Value / Maximum : 0) + "%";
+            if (string.IsNullOrEmpty(CustomText))
+              return percent;
+
+            string text = CustomText + " " + percent;
+            int length = CustomText.Length;
+            while (length > 0 && g.MeasureString(text, f).Width > maxWidth)
+            {
+              length--;
+              text = CustomText.Substring(0, length).TrimEnd() + "... " + percent;
+            }
+            return length > 0 ? text : percent;
+          }
+          /// <summary>
           /// Draws the empty bar, then the filled part, then centred text.
           /// </summary>
           protected override void OnPaint(PaintEventArgs e)
@@ -415,12 +452,11 @@
               ProgressBarRenderer.DrawHorizontalChunks(g, clip);
             }
 
-            //Set the Display text (Either a % amount or our custom text
-            string text = DisplayStyle == ProgressBarDisplayText.Percentage ? Value.ToString() + '%' : CustomText;
-
             // The text is centred on the whole control, not on the inset rectangle.
             using (Font f = new Font(FontFamily.GenericSerif, 10))
             {
+              //Set the Display text (a % amount, our custom text or both)
+              string text = GetDisplayText(g, f, rect.Width);
               SizeF len = g.MeasureString(text, f);
               // Calculate the location of the text (the middle of progress bar)
               Point location = new Point(Convert.ToInt32((Width / 2) - len.Width / 2), Convert.ToInt32((Height / 2) - len.Height / 2));
